The Clan window does setup work on every frame that only matters once. Each frame it replaces the click handlers of its buttons, looks up every member row's component again, re-hides rank buttons that never show and reads the local player's name once per member. Even a closed window allocates a little each frame. With a large Clan this becomes steady garbage and wasted time during play.

Per-frame cost should drop to what can really change. What the window shows and what each click sends must stay the same. Button handlers and hidden rank buttons need no longer be reset every frame.

Update treats the window as if it were new each frame. With the panel open it calls SetListener on the Leave button, on the founding button while that panel shows, and on Accept and Decline while an invitation is pending. For each member it then calls GetComponent for the slot, sets a fresh kick listener, and hides the promote, demote and transfer buttons again. None of this depends on anything that changes from one frame to the next in ordinary use.

The less obvious cost sits in the lambdas. They capture clan, which is a local of Update, so the C# compiler keeps that local in a heap object created when its scope is entered. That scope is the body of Update, so the object is made before the line that returns when the panel is inactive. A closed window with a local player therefore still produces garbage every frame. The loop has the same problem again: memberName is a captured local, so every row makes its own object per frame, plus a delegate and whatever SetListener itself allocates.

There is also the player's name. On a Unity object, reading name builds a managed string each time, and Player is probably such an object using the inherited property. The present lines read it once for CanLeave and once per member for CanKick. Reading it once per frame, and only in a Clan, gives the same answers.

The listeners only need renewing when the component they send to changes, so I remember that component in boundClan and call BindButtons when Update sees a different one. This covers a switch to another character or a reconnect, where a new PlayerGuild probably replaces the old. Binding once in Awake or Start would be wrong: the target is not known then, and HudBuilder assigns the button fields from outside. Binding after the activeSelf check means it happens the first time the window is actually open, when those fields should be filled.

The lambdas have to move out of Update altogether. Guarding them with a condition in place would skip the SetListener calls, but the captured clan would still force an allocation at the top of Update. The same trap exists for rows: a helper that first checks a cache and then builds a listener over its own parameters would allocate even when the check succeeds. So the check stays in the loop, where nothing is captured, and SetUpRow runs only when a row really needs setting up.

For rows, I keep a MemberRow per index with its child transform, its slot and the member name shown. The loop still asks memberContent for the child at each index and compares it with the remembered one. If BalancePrefabs has created a new object there, or the children have been reordered, the transform differs and the row is set up again. Comparing transforms is safer than comparing counts, because a Clan can shrink and grow back to the same size with different row objects. Entries past the current member count may linger, but the loop never reads them until the count grows, and then the comparison replaces them.

The kick listener must not hold on to the name it was created with, because members can move between rows while the row objects stay. It holds the MemberRow and reads memberName at the click, and the loop writes that field each frame beside the visible text. Take Alpha, Beta and Gamma in three rows. If Beta leaves, Gamma moves to index 1. Today that row gets a new listener for Gamma; with the new lines the same listener stays, memberName becomes Gamma, and a click sends CmdKick with Gamma. Both agree with what the row shows.

In cost, that three-member Clan today takes three GetComponent calls, three kick listeners, one Leave listener and four reads of the player's name per open frame. Afterwards a settled frame takes no lookups, no listeners and one name read. The first open frame still pays for setup, as does any frame in which a new row appears.

I leave CanKick, CanLeave and the row texts evaluated every frame. A rank, level or online state can change at any moment, and I would need to know more about the guild data to tell when it is safe to skip them. The remaining text formatting is a smaller and separate matter. One effect to check is that SetListener presumably clears other listeners, so a handler added elsewhere to these buttons would now survive instead of vanishing next frame. Likewise, code that replaced a button field after binding would have to prompt a rebind; HudBuilder sets the fields as it builds the window, so I expect no trouble there.

A test should pin down behaviour first: reorder members without changing their number and check that the kick goes to the name shown, shrink and regrow the list, and swap the local player and check that Leave, Found, Accept, Decline and Kick all reach the new component. A profiler check that Update allocates nothing while the window is closed and no invitation is pending would guard against a capturing lambda slipping back in.

@@ -3,6 +3,7 @@
  * member rows are shown or hidden by whether the player is in a Clan and has a pending invitation.
  * Every action is sent as a command on that component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,49 @@
         public Color onlineColor = Color.cyan;
         public Color offlineColor = Color.gray;
 
+        // One member row as set up, kept so its slot and listener last across frames.
+        class MemberRow
+        {
+            public Transform child;
+            public UIGuildMemberSlot slot;
+            // The member shown now; the kick listener reads it when clicked.
+            public string memberName;
+        }
+
+        readonly List<MemberRow> rows = new List<MemberRow>();
+        // The component the current listeners send to.
+        PlayerGuild boundClan;
+
+        // Listeners are made outside Update: a lambda there that captures its locals would make
+        // every call allocate, even with the window closed.
+        void BindButtons(PlayerGuild clan)
+        {
+            boundClan = clan;
+            // The kick listeners send to the old component too, so every row is set up again.
+            rows.Clear();
+            if (invitePanel != null)
+            {
+                acceptButton.onClick.SetListener(() => clan.CmdInviteAccept());
+                declineButton.onClick.SetListener(() => clan.CmdInviteDecline());
+            }
+            if (createPanel != null)
+                createButton.onClick.SetListener(() => clan.CmdCreate(createNameInput.text.Trim()));
+            leaveButton.onClick.SetListener(() => clan.CmdLeave());
+        }
+
+        void SetUpRow(int index, Transform child, PlayerGuild clan)
+        {
+            UIGuildMemberSlot slot = child.GetComponent<UIGuildMemberSlot>();
+            MemberRow row = new MemberRow { child = child, slot = slot };
+            slot.kickButton.onClick.SetListener(() => clan.CmdKick(row.memberName));
+            // Clans have no rank changes yet (PlayerGuild offers none), so these stay hidden.
+            if (slot.promoteButton != null) slot.promoteButton.gameObject.SetActive(false);
+            if (slot.demoteButton != null) slot.demoteButton.gameObject.SetActive(false);
+            if (slot.transferButton != null) slot.transferButton.gameObject.SetActive(false);
+            if (index < rows.Count) rows[index] = row;
+            else rows.Add(row);
+        }
+
         void Update()
         {
             Player player = Player.localPlayer;
@@ -61,15 +105,15 @@
             if (invited && !panel.activeSelf) panel.SetActive(true);
             if (!panel.activeSelf) return;
 
+            // Listeners are renewed only when the local player's component changes.
+            if (clan != boundClan) BindButtons(clan);
+
             if (invitePanel != null)
             {
                 invitePanel.SetActive(invited);
                 if (invited)
                 {
                     inviteText.text = clan.inviteFrom + " invites you to a Clan.";
-                    // Listeners are set anew each frame while the invitation shows.
-                    acceptButton.onClick.SetListener(() => clan.CmdInviteAccept());
-                    declineButton.onClick.SetListener(() => clan.CmdInviteDecline());
                 }
             }
 
@@ -84,7 +128,6 @@
                     // when the command is sent.
                     createButton.interactable = player.gold >= clan.creationPrice &&
                                                 !string.IsNullOrWhiteSpace(createNameInput.text);
-                    createButton.onClick.SetListener(() => clan.CmdCreate(createNameInput.text.Trim()));
                 }
             }
 
@@ -96,28 +139,28 @@
             if (capacityText != null) capacityText.text = inClan ? members.Length + " / " + guild.EffectiveCapacity() : "";
             leaveButton.gameObject.SetActive(inClan);
             // Shown in a Clan but usable only when the guild allows this player to leave.
-            leaveButton.interactable = inClan && guild.CanLeave(player.name);
-            leaveButton.onClick.SetListener(() => clan.CmdLeave());
+            // Read once, since each read of a Unity object's name makes a new string.
+            string playerName = inClan ? player.name : null;
+            leaveButton.interactable = inClan && guild.CanLeave(playerName);
 
             UIUtils.BalancePrefabs(slotPrefab.gameObject, members.Length, memberContent);
             for (int i = 0; i < members.Length; ++i)
             {
-                UIGuildMemberSlot slot = memberContent.GetChild(i).GetComponent<UIGuildMemberSlot>();
+                // A row is set up only when another object stands at its place.
+                Transform child = memberContent.GetChild(i);
+                if (i >= rows.Count || rows[i].child != child) SetUpRow(i, child, clan);
+                MemberRow row = rows[i];
+                UIGuildMemberSlot slot = row.slot;
                 GuildMember member = members[i];
                 slot.onlineStatusImage.color = member.online ? onlineColor : offlineColor;
                 slot.nameText.text = member.name;
                 slot.levelText.text = member.level.ToString();
                 slot.rankText.text = member.rank.ToString();
-                // Copied so each row's kick listener keeps its own member's name.
-                string memberName = member.name;
+                // Members can move between rows, so the kick listener's name follows the text.
+                row.memberName = member.name;
                 // Whether the kick button shows is decided per row, for the local player acting on
                 // this member.
-                slot.kickButton.gameObject.SetActive(guild.CanKick(player.name, memberName));
-                slot.kickButton.onClick.SetListener(() => clan.CmdKick(memberName));
-                // Clans have no rank changes yet (PlayerGuild offers none), so these stay hidden.
-                if (slot.promoteButton != null) slot.promoteButton.gameObject.SetActive(false);
-                if (slot.demoteButton != null) slot.demoteButton.gameObject.SetActive(false);
-                if (slot.transferButton != null) slot.transferButton.gameObject.SetActive(false);
+                slot.kickButton.gameObject.SetActive(guild.CanKick(playerName, row.memberName));
             }
         }
     }
